During play, fires keep arriving at the same fixed interval for the whole round, so difficulty never rises. A player who holds the grid in balance can stall indefinitely, and the separate `fireSpawnRate` field suggests the rate was meant to change. The timed fires should come gradually faster as the round goes on, down to a sensible floor, while the first fire keeps its current timing.

Today `FireSpawnCoroutine` loops while the state is game. Each pass waits `fireSpawnRate` seconds and then calls `tileGrid.SpawnFire()`. The field is initialised from `baseFireSpawnRate` (5) and nothing ever writes to it again. So the interval is a constant in practice. The only pressure that grows over a round is the factory timer, and that adds a factory only once a minute. A round can therefore reach a steady state where the player's rain keeps up with one fire every 5 seconds forever. The instance field being separate from the const points to a rate that was meant to move, and that is the gap I want to fill.

The plan is to shrink the interval after every timed fire. A multiplicative factor `fireSpawnRateFactor` of 0.9 is applied, and `minFireSpawnRate` of 1.5 seconds acts as the floor. I put the step in a small static helper, `NextFireSpawnRate`, so the rule lives in one place next to the coroutine and is easy to reason about. A fixed subtraction per spawn would reach the floor abruptly. Tying the speed-up to elapsed time would need a second timer. Scaling the field the coroutine already reads keeps everything inside the existing loop.

With the current lines the timed fires land at 5, 10 and 15 seconds after `StartGame`. With the new lines the waits become 5, 4.5, 4.05, 3.645 and so on, so the fires land at 5, 9.5 and 13.55 seconds. The interval keeps shrinking until the 0.9 step would take it below 1.5 seconds. From then on `Mathf.Max` clamps it to 1.5, which happens after about a dozen fires. The first fire still comes a full `baseFireSpawnRate` after the game starts, because the wait happens before the first update. The factory timer and the one immediate factory in `StartGame` stay exactly as they are.

On restart, `UpdateGameOver` reloads the "Game" scene. That probably creates a fresh `GameController`, whose field initialiser sets `fireSpawnRate` back to `baseFireSpawnRate`, so no explicit reset is needed. Apart from `Instance` and `random`, only `skipIntro` is static, and I do not touch it. The coroutine still checks the state only before each wait, so a fire can still spawn once after the round has ended. That behaviour is unchanged and is not part of this task.

I update the doc comment on the spawn constants and the comment inside the coroutine so they describe the shrinking interval. Both comments still say the first wait is a full interval. A test should pin down two things: the first timed fire arrives after `baseFireSpawnRate`, and after many spawns the interval never drops below `minFireSpawnRate`. It should also check that each step is exactly 0.9 of the previous value until the floor is reached.

@@ -24,10 +24,17 @@
     const float winConditionTreesRatio = 0.55f;
     /// <summary>
     /// Seconds between timed fire spawns and factory spawns; each timer waits a full interval
-    /// before its first spawn.
+    /// before its first spawn. The fire interval starts at baseFireSpawnRate and shrinks after
+    /// every timed fire, never going below minFireSpawnRate.
     /// </summary>
     private const float baseFireSpawnRate = 5f;
     private const float factorySpawnRate = 60f;
+    /// <summary>
+    /// Factor applied to the fire interval after each timed fire, and the shortest interval it
+    /// can reach, so the pressure rises the longer a round lasts.
+    /// </summary>
+    private const float fireSpawnRateFactor = 0.9f;
+    private const float minFireSpawnRate = 1.5f;
     /// <summary>
     /// One generator shared by Tile, TileGrid and CollectionExtensions, so every random pick draws
     /// from the same sequence.
@@ -173,13 +180,22 @@
 
     IEnumerator FireSpawnCoroutine()
     {
-        // The state is read before each wait, so the first fire comes fireSpawnRate seconds after
-        // the game starts.
+        // The state is read before each wait, so the first fire comes baseFireSpawnRate seconds
+        // after the game starts; every later wait is shorter until minFireSpawnRate is reached.
         while (state == GameState.game)
         {
             yield return new WaitForSeconds(fireSpawnRate);
             tileGrid.SpawnFire();
-        }
+            fireSpawnRate = NextFireSpawnRate(fireSpawnRate);
+        }
+    }
+
+    /// <summary>
+    /// Scales the current fire interval by fireSpawnRateFactor, clamped to minFireSpawnRate.
+    /// </summary>
+    private static float NextFireSpawnRate(float current)
+    {
+        return Mathf.Max(minFireSpawnRate, current * fireSpawnRateFactor);
     }
 
     IEnumerator FactorySpawnCoroutine()
